Apache error log lines that lack part of the usual prefix are shown wrongly. If the module, the level field, the pid field or the whole prefix is missing, pieces of the line land in the wrong columns, some characters vanish, and some lines disappear altogether. Lines whose time stamp has no fraction of a second are always dropped. Every non-empty line should give an entry with all columns: each part present in its own column, missing parts empty, and the rest of the line intact as text. A line that does not open with a valid time stamp should be text as a whole. Complete lines must read as they do today.

The context declares six columns: TimeStamp, Module, LogLevel, PID, TID and Text. TimeStamp is a property of the entry, so every entry needs exactly five values in Data, in that order. The present code is sure to reach five only when the line carries the full prefix, with or without the tid. Each step looks for the next delimiter and adds a value only if it finds one, so a missing part shifts everything behind it to the left.

The deeper cause is that the searches are not tied to the field they are meant to read. The search for ":" that should end the module runs on through the rest of the line, so a colon in the message serves just as well. The later steps then skip four characters for "pid " or "tid " without checking that those characters are there, which is how text gets lost.

A stack trace line shows it: "Stack trace: #0 /srv/app/index.php(12): main()". There is no "] [", so parsing starts at position 0. The first colon gives "Stack trace" as the module. The second colon is taken as the end of a pid, and skipping four characters swallows " #0 ", leaving "/srv/app/index.php(12)" as the second value. The third and last value is " main()". Three values sit under Module, LogLevel and PID, and the "#0" is gone. What I want is four empty values followed by the whole line.

Some lines do worse. For "at 10:15:30 restarted" the second colon comes two characters after the first value ends, so the length passed to Substring is 2 minus 4. That throws, the catch writes the exception to the error stream, and the line never becomes an entry. A time stamp such as "Jun 11 15:15:51 2025" ends the same way, because the only accepted format demands six fractional digits.

A level without a module goes wrong too. With "[Wed Jun 11 15:15:51.399859 2025] [notice] caught SIGTERM, shutting down" the time is read, no colon follows, and the branch for a pid without a tid takes the field instead. It cuts four characters off "notice" and adds "ce", then an empty value, then the text. So "ce" ends up under Module. The right result is an empty module, "notice" as the level, empty pid and tid, and "caught SIGTERM, shutting down" as text.

I could patch the chain of IndexOf calls by bounding every search and adding an empty value in every else branch. That means checking the opening bracket, the closing bracket and the "pid " marker at each step, while two indexes move along; the existing trick of setting idxStart to pidEnd - 4 shows how awkward this already is. The prefix is a small fixed grammar with optional parts, so one anchored regular expression describes it better. The groups then name the columns, and a part that does not take part in the match yields an empty string, which is exactly the value I need.

The pattern has to be careful about what it accepts behind the time stamp. The level field may contain no white space, so "[client 10.0.0.1:5555]" directly after the time stamp is not mistaken for a module and a level; it stays at the front of the text. The pid field must really begin with "pid ". A single bracketed word right after the time stamp does count as a level, which is the older form of the prefix. If a message happens to begin with such a word and no level precedes it, the two cannot be told apart, and I accept that.

The time stamp decides whether there is a prefix at all. Something like "[foo bar] [x] y" has the bracket shape but is no date, and throwing on it would lose the line again. So the time stamp method should report failure instead of raising, and a failure means the entire line is text. It accepts two exact formats, with and without the six digits. The rest of the strictness remains: invariant culture and no extra date styles. Such lines no longer write an exception to the error stream, which is a visible difference but a fitting one, since they are no longer lost.

For lines without a valid time stamp I leave entry.TimeStamp unset, as happens today for any line that does not start with a bracket. Borrowing the time of the preceding line is tempting for stack traces, but the lines are handled in parallel and it would be a new rule about what the time column means. A line that has a time stamp followed directly by plain text does gain its time, because the stamp no longer depends on another bracket following it.

The end of the line needs a thought as well. A line that stops right after "[pid 5714:tid 5714]" without a trailing space currently finds no "] " and gives "tid 5714]" as text. Letting each field end in either a space or the end of the line puts 5714 under TID and leaves the text empty. Since the match is anchored at the start, its length is also the position where the text begins.

Complete lines must not change. "[Wed Jun 11 15:15:51.399859 2025] [mpm_prefork:notice] [pid 5714:tid 5714] SIGHUP received. Attempting to restart" gives mpm_prefork, notice, 5714, 5714 and the message with its double space, before and after. Without the tid the fourth value is empty in both cases. An empty module, as in "[:error]", also stays an empty first value. The expression is a static read-only field, and Regex matching is safe to share between the threads of the parallel loop.

Tests should pin the count of five values for every non-empty line, and then the values themselves: the two complete forms, the level without a module, the time stamp without a fraction, a "[client ...]" field with no pid before it, a stack trace line, "at 10:15:30 restarted", a bracketed opening that is no date, and a line ending at the pid field. It still has to be checked whether any consumer relies on short entries to recognise continuation lines; that seems unlikely, given that the columns are declared as a fixed set.

@@ -3,12 +3,31 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace WelreMex.ApacheLog
 {
     internal class ApacheLogParser : LogParser
     {
+        // The prefix of a line. Only the time stamp is required. The module, the thread id and
+        // the level and pid fields as a whole can be missing. Fields behind the time stamp that
+        // look different, such as "[client ...]", belong to the text.
+        private static readonly Regex PrefixPattern = new Regex(
+            @"^\[\w{3} (?<time>[^\]]+)\](?: |$)" +
+            @"(?:\[(?:(?<module>[^\]:\s]*):)?(?<level>[^\]:\s]+)\](?: |$))?" +
+            @"(?:\[pid (?<pid>[^\]:]+)(?::tid (?<tid>[^\]]+))?\](?: |$))?",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // The groups of PrefixPattern that fill the columns between TimeStamp and Text, in order.
+        private static readonly string[] PrefixColumns = { "module", "level", "pid", "tid" };
+
+        private static readonly string[] TimeStampFormats =
+        {
+            "MMM dd HH:mm:ss.ffffff yyyy",
+            "MMM dd HH:mm:ss yyyy"
+        };
+
         public ApacheLogParser(LogSource source, string[] header) : base(source, header)
         {
             m_Context = new LogContext(new string[] { "TimeStamp", "Module", "LogLevel", "PID", "TID", "Text" });
@@ -39,13 +58,16 @@
         // [Wed Jun 11 15:15:51.399859 2025] [mpm_prefork:notice] [pid 5714:tid 5714] SIGHUP received.  Attempting to restart
         //                                   [(module or "core"):(log level)]           [pid (number) (optional ":tid (number)")(also optional ("core")(log message)
         // we have 6 columns: TimeStamp, Module, LogLevel, PID, TID, Message
+        // A line that does not open with a time stamp, such as one of a stack trace, is all Message.
+        // Every part behind the time stamp is optional and leaves its column empty when missing:
+        // [Wed Jun 11 15:15:51 2025] [notice] caught SIGTERM, shutting down
         // [Wed Jun 11 15:15:51.399859 2025] [mpm_prefork:notice] [pid 5714] SIGHUP received.  Attempting to restart 
 
-        private DateTime GetApacheTimeStamp(string s)
+        private static bool TryGetApacheTimeStamp(string s, out DateTime timeStamp)
         {
-            // sample time stamp: Mon Jan 15 08:00:09.308348 2025
-            // format: DOW MMM DD HH:MM:SS.FFFFFF YYYY
-            return DateTime.ParseExact(s, "MMM dd HH:mm:ss.ffffff yyyy", CultureInfo.InvariantCulture);
+            // sample time stamp, without the day of week: Jan 15 08:00:09.308348 2025
+            // format: MMM DD HH:MM:SS.FFFFFF YYYY, where the fraction can be missing
+            return DateTime.TryParseExact(s, TimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeStamp);
         }
 
         protected override void ProcessNewLines(List<string> lines)
@@ -62,50 +84,20 @@
                       try
                       {
                           LogEntry entry = CreateEntryWithoutId();
-                          int idxStart = 0, idxEnd;
-                          idxEnd = line.IndexOf("] [");
-                          // The timestamp runs from character 5 up to the first "] ". Without it,
-                          // parsing starts at position 0.
-                          if (idxEnd > 4 && line.StartsWith("["))
+                          Match prefix = PrefixPattern.Match(line);
+                          // Without a match the group is empty, which is no time stamp either.
+                          DateTime timeStamp;
+                          bool hasPrefix = TryGetApacheTimeStamp(prefix.Groups["time"].Value, out timeStamp);
+                          if (hasPrefix)
                           {
-                              entry.TimeStamp = GetApacheTimeStamp(line.Substring(5, idxEnd - 5));
-                              idxStart = idxEnd + 3;
+                              entry.TimeStamp = timeStamp;
                           }
-                          idxEnd = line.IndexOf(":", idxStart);
-                          if (idxEnd > 0)
+                          // Always adds every column, so that the text never moves to another one.
+                          foreach (string column in PrefixColumns)
                           {
-                              entry.Data.Add(line.Substring(idxStart, idxEnd - idxStart));
-                              idxStart = idxEnd + 1;
+                              entry.Data.Add(hasPrefix ? prefix.Groups[column].Value : string.Empty);
                           }
-                          idxEnd = line.IndexOf("] [", idxStart);
-                          if (idxEnd > 0)
-                          {
-                              entry.Data.Add(line.Substring(idxStart, idxEnd - idxStart));
-                              idxStart = idxEnd + 3;
-                          }
-                          idxEnd = line.IndexOf(":", idxStart);
-                          int pidEnd = line.IndexOf("] ", idxStart);
-                          if (idxEnd > 0 && (pidEnd < 0 || idxEnd < pidEnd))
-                          {
-                              // Skips the four characters of "pid " before the process id.
-                              entry.Data.Add(line.Substring(idxStart + 4, idxEnd - idxStart - 4));
-                              idxStart = idxEnd + 1;
-                          }
-                          else if (pidEnd > 0)
-                          {
-                              // "[pid 5714] text" has no tid: the pid ends at "] ", before any colon
-                              // of the text, and the tid read below is the empty text before "] ".
-                              entry.Data.Add(line.Substring(idxStart + 4, pidEnd - idxStart - 4));
-                              idxStart = pidEnd - 4;
-                          }
-                          idxEnd = line.IndexOf("] ", idxStart);
-                          if (idxEnd > 0)
-                          {
-                              // Skips the four characters of "tid " before the thread id.
-                              entry.Data.Add(line.Substring(idxStart + 4, idxEnd - idxStart - 4));
-                              idxStart = idxEnd + 2;
-                          }
-                          entry.Data.Add(line.Substring(idxStart, line.Length - idxStart));
+                          entry.Data.Add(hasPrefix ? line.Substring(prefix.Length) : line);
                           entries[i] = entry;
                       }
                       catch (Exception exc)
